The day page breaks with unhandled exceptions on bad input. A missing or non-integer FunCode, or a missing KeyValue, makes construction throw. A missing CloseWin function fails right after the no-data message. An unset task date breaks positioning of the view, and reversed dates or a Complete value outside 0 to 100 break a bar's layout.

The page should name the bad parameter and request nothing, tolerate a missing CloseWin, ignore unset dates when positioning, say so if none are usable, and draw bars within their bounds, leaving out unset or reversed baselines. One bad value should not cost users the whole chart.

The constructor reads FunCode and KeyValue from the application resources and calls ToString on each, then passes the first through int.Parse. A missing resource is a NullReferenceException and a value such as "12a" is a FormatException. Neither says which setting is wrong in words a user can act on. NodePlanAction builds the page inline as it adds it to a container, so the exception escapes in the middle of that call.

I want the parameters checked in one place that either yields both values or tells the user what is wrong. A small helper with two out parameters suits that: the constructor asks for them and returns before the request if they are unusable. With FunCode "12a", the present lines throw. The new ones show a message naming FunCode with its current value, and no request goes out. With "12" and a present KeyValue, the same call is made with the same arguments. An empty KeyValue passes today and still passes, since only a missing one is certain to be wrong. Falling back to a default FunCode would be worse, because it could load some other project's data.

Returning from inside the using block is safe, as the DelayUpdates object is still disposed. The caller then receives an empty page instead of an exception, which is a visible difference but the one wanted. FunCode is checked first, so if both are bad the user hears about FunCode alone. The message box opens while updates are still delayed, which should not matter because nothing is bound yet.

The no-data branch shows its message and then casts the CloseWin property to ScriptObject and invokes it. If the hosting page does not define that function, the cast yields null and InvokeSelf throws. The user has already been told there is no data by then, so the reasonable outcome is to leave the window open. A second message about a missing script function would mean nothing to them.

The view positioning gathers four dates per task and takes the minimum. These are plain DateTime values, so an unset one is DateTime.MinValue and it always wins. AddDays(-7) on it is an ArgumentOutOfRangeException. One task without a baseline is therefore enough to stop the view being placed, even when every other date is fine. Take a task starting 10 March with unset baseline dates: today the minimum is 1 January of year 1 and the subtraction throws, while with unset dates ignored the anchor is 10 March and the view starts on 3 March.

I define a usable date as one no earlier than seven days after DateTime.MinValue. That is exactly the range for which stepping back a week works, so no date that succeeds today is dropped. Comparing only with MinValue would leave a small gap for dates a few days later. If nothing usable remains, Min on an empty list would throw in turn, so the handler says that the tasks have no valid dates and leaves the view where it is. The results are bound before that point. Catching the exception around SetStartTime instead would hide the failure and leave the view unplaced even when good dates exist.

The bar layout has the same weakness in a different form, because assigning a negative Width to a Rectangle throws ArgumentException. With a width of 200 and Complete at 120, done is 240 and rectLeft is asked to be -40 wide. Bounding done between zero and the width gives done 200, rectLeft 0 and rectRight 204, which is what a complete bar looks like. An end before the start makes the width itself negative, so that is held at zero first.

Rounding makes this more than a bad-data problem. For a width of 7 and Complete at 100, 7 / 100 times 100 in double arithmetic comes out a hair above 7, so width minus done is a tiny negative number. The upper bound removes that too. A slightly negative Complete changes a little: -1 on a width of 200 gives 202 and 2 today, and will give 200 and 4, the same as zero percent.

The baseline rectangle takes the difference of its two converted dates, which is negative when they are reversed and enormous when only the start is unset. I leave it out by giving it zero width in both cases, using the same date check as the view so the two places agree about what unset means. Its margin stays as it is, since it has no visible effect at zero width. The dates are still passed to ConvertTimeToX as before; how the control treats an unset StartTime or EndTime of its own accord still has to be checked.

Tests should pin the parameter cases (missing FunCode, "12a", missing KeyValue, both valid), a no-data result without CloseWin, and a mix of set and unset dates, including a list with none usable. For the layout, Complete at 30 on a width of 200 must still give 140 and 64, and Complete at 120, reversed task dates and a reversed baseline must all lay out without throwing.

@@ -1,8 +1,9 @@
 /*
  * Shows the tasks returned by the project node data service in an hour-scaled FlexyGantt and draws
  * each task bar's progress and baseline parts itself. The constructor sets the zoom range,
- * replaces the time headers and starts the asynchronous data request. The completion handler binds
- * the results and moves the view to a week before the earliest task date. TaskBar_SizeChanged lays
+ * replaces the time headers and, when the FunCode and KeyValue resources are valid, starts the
+ * asynchronous data request. The completion handler binds the results and moves the view to a week
+ * before the earliest usable task date. TaskBar_SizeChanged lays
  * out each bar from the task's times and percent complete. The mouse handlers add or remove a drop
  * shadow, and GetCurrentGantt hands the control to IGanttPage callers.
  */
@@ -53,12 +54,44 @@
                 thds.Clear();
                 thds.Add(new TimeScaleHeaderDefinition() { Type = TimeScaleType.Hour });
 
-                // int.Parse throws if the FunCode resource is not an integer string.
-                int funCode = int.Parse(Application.Current.Resources["FunCode"].ToString());
-                string keyValue = Application.Current.Resources["KeyValue"].ToString();
+                // Without valid parameters the user has been told why and nothing is requested.
+                int funCode;
+                string keyValue;
+                if (!TryGetRequestParameters(out funCode, out keyValue)) return;
                 client.GetProjectNodeDataAsync(funCode, keyValue);
                 client.GetProjectNodeDataCompleted += new EventHandler<GetProjectNodeDataCompletedEventArgs>(client_GetProjectNodeDataCompleted);
             }
+        }
+
+        /// <summary>
+        /// Reads the resources the data request needs; returns false after showing which one is
+        /// missing or malformed.
+        /// </summary>
+        private static bool TryGetRequestParameters(out int funCode, out string keyValue)
+        {
+            object funCodeResource = Application.Current.Resources["FunCode"];
+            object keyValueResource = Application.Current.Resources["KeyValue"];
+            funCode = 0;
+            keyValue = keyValueResource == null ? null : keyValueResource.ToString();
+            if (funCodeResource == null || !int.TryParse(funCodeResource.ToString(), out funCode))
+            {
+                MessageBox.Show("参数 FunCode 缺失或不是有效的整数（当前值：" + funCodeResource + "），无法加载数据！");
+                return false;
+            }
+            if (keyValue == null)
+            {
+                MessageBox.Show("缺少参数 KeyValue，无法加载数据！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// False for an unset date, or one too early for the view to start a week before it.
+        /// </summary>
+        private static bool IsUsableDate(DateTime date)
+        {
+            return date >= DateTime.MinValue.AddDays(7);
         }
 
         void client_GetProjectNodeDataCompleted(object sender, GetProjectNodeDataCompletedEventArgs e)
@@ -66,25 +99,28 @@
             // When ServiceUtil.ShowError returns true the handler stops and binds nothing.
             if (ServiceUtil.ShowError(e)) return;
             // With no rows, a message box is shown and then the page's JavaScript CloseWin
-            // function is invoked.
+            // function is invoked; a page without that function just stays open.
             if (e.Result.Count == 0)
             {
                 MessageBox.Show("没有获取到相关数据！");
                 ScriptObject jsfunc = HtmlPage.Window.GetProperty("CloseWin") as ScriptObject;
-                jsfunc.InvokeSelf();
+                if (jsfunc != null) jsfunc.InvokeSelf();
             }
             else
             {
                 fxgantt.ItemsSource = e.Result;
-                // Gathers all four dates of every task so the earliest of any kind drives the
+                // Gathers the usable dates of every task so the earliest of any kind drives the
                 // view.
                 List<DateTime> arr = new List<DateTime>();
                 foreach (TaskSL task in e.Result)
                 {
-                    arr.Add(task.BaselineEnd);
-                    arr.Add(task.BaselineStart);
-                    arr.Add(task.StartTime);
-                    arr.Add(task.EndTime);
+                    DateTime[] dates = { task.BaselineEnd, task.BaselineStart, task.StartTime, task.EndTime };
+                    arr.AddRange(dates.Where(IsUsableDate));
+                }
+                if (arr.Count == 0)
+                {
+                    MessageBox.Show("任务没有有效的日期，无法定位时间轴！");
+                    return;
                 }
                 // Example: if the earliest date is 10 March, the anchor is 10 March and the view
                 // starts on 3 March.
@@ -164,9 +200,11 @@
             double xb1 = fxgantt.GanttChart.ConvertTimeToX(task.BaselineStart);
             double x2 = fxgantt.GanttChart.ConvertTimeToX(task.EndTime);
             double xb2 = fxgantt.GanttChart.ConvertTimeToX(task.BaselineEnd);
-            // Pixel width of the planned span; done is the Complete percentage of it.
-            double width = x2 - x1;
-            double done = task.Complete * (width / 100);
+            // Pixel width of the planned span; done is the Complete percentage of it. Both are
+            // bounded because a negative Width throws: an end before the start counts as zero
+            // width, and a Complete outside 0..100 as the nearer limit.
+            double width = Math.Max(0, x2 - x1);
+            double done = Math.Min(width, Math.Max(0, task.Complete * (width / 100)));
             // Only a duration of exactly 23 minutes hides both progress rectangles.
             if (task.EndTime - task.StartTime == TimeSpan.FromMinutes(23))
             {
@@ -187,7 +225,9 @@
             tb.Margin = new Thickness(width / 2 - 14, 0, 0, 0);
             // The fourth rectangle spans the baseline dates, placed relative to the task start and
             // 17 pixels down.
-            actual.Width = xb2 - xb1;
+            // An unset or reversed baseline gets zero width, which leaves it out.
+            bool hasBaseline = IsUsableDate(task.BaselineStart) && IsUsableDate(task.BaselineEnd);
+            actual.Width = hasBaseline ? Math.Max(0, xb2 - xb1) : 0;
             actual.Margin = new Thickness(xb1 - x1, 17, 0, 0);
         }
         #endregion
